ParseTxt only reads a measurement file correctly when each header sits in a tidy four-line rhythm. An extra empty line ahead of a header makes the block lose its Z line. A title line above the first header is taken as the X line and pushes the real values onto the wrong axes. Surplus value lines between two blocks do the same. All of this happens silently. A block should run from its header to the next one, with empty or stray lines doing no harm. Tidy files, the signature and the null result on errors stay as they are.

ParseTxt first collects every line of the text and then walks the list with two nested loops that share the index i. The inner loop takes at most four lines, because blockEnd is i + 4, and sorts them into the header, X, Y and Z entries of blockLines. The outer loop then starts the next block wherever the inner loop stopped, with two places that do i-- to make the position come out right.

The cause of the trouble is that a block is defined by a count of lines and not by its header. The window opens at whatever line the outer loop has reached, whether or not that line is a header. Every line inside the window uses up one of the four slots, even an empty one that contributes nothing. As soon as the window and the header are out of step, the last line or lines of the block fall outside it.

Take ten lines: a header, X1, Y1, Z1, two empty lines, a second header, X2, Y2 and Z2. The first window covers indices 0 to 3 and leaves i at 4, which holds an empty line, so the outer i++ moves on to 5. The second window covers indices 5 to 8, that is the other empty line, the second header, X2 and Y2. It stops with i at 9, where Z2 stands. Z2 is not a header, so there is no step back, and the outer i++ passes over it.

The second block therefore comes back without its Z line. A missing line is an empty string that counts as absent, so nothing throws and the block looks like a valid two-axis measurement. With exactly one empty line between the blocks the result is right, because the outer i++ happens to skip that line. That makes the fault depend on the number of empty lines, which nobody preparing a file would expect.

A title line above the first header does more damage. With a title, a header, X1, Y1 and Z1, the window covers the first four lines. The title is not a header and lineX is still empty, so the title becomes the X line, X1 becomes Y and Y1 becomes Z, while Z1 is skipped. If the title is a single field and X1 has five fields, the lengths differ, no points are read, and the block is still added with an empty list. If the field counts happen to agree, the values either land on the wrong axes or fail to parse.

Surplus value lines lead to the same shift. After a full block, one extra line is passed over by the outer i++, but a second extra line opens the next window and fills lineX ahead of the next header. The following block then starts with a foreign X line.

I want the header to define the block. Each line for which IsHeader is true opens a new block, and the value lines after it belong to that block until the next header. Lines fill X, then Y, then Z, exactly as they do now, and further value lines are ignored. Value lines ahead of the first header have no block to go to and are ignored as well. With this rule there is no window, no shared index and no step back.

In the ten-line example the second header now opens its own block whatever stands before it, and X2, Y2 and Z2 fill its three value lines. In the title example the title meets no open block and is dropped, so X1, Y1 and Z1 land where they belong. A plain header, X, Y, Z, header sequence gives the same blocks as before, and so does a header followed by only X or only X and Y before the next header.

A smaller repair would be to skip empty lines while filling the list, or to move i forward to the next header before opening the window. The first leaves the title and the surplus lines broken, and the second still loses a Z line when an empty line stands inside the block. Both also keep the index arithmetic, which is the part that is hard to check by reading. I prefer to move the grouping into a private method of its own and leave ParseTxt with one plain loop over finished blocks.

An empty line could also be read as the end of a block, but that would break files that work today. A header, an empty line, X and Y fit into the present window and parse correctly, since the empty string leaves lineX unfilled. So empty lines have to be passed over rather than treated as separators. The consequence is that after header, X, Y and an empty line, a following non-header line is now taken as Z, where today it is dropped. That is the intended outcome for a Z line, and nothing in IsHeader or the grouping could tell such a line from any other value line.

I keep the test for emptiness at string.IsNullOrEmpty. A line of spaces, or one made only of commas, is a non-empty value line today and fills a slot, and I do not want to change what such a line means as part of this work. A header with no value line after it still yields no AudioData, because the check for an X line stays. The check for a missing header goes, since a block can only come into being through one.

The dictionary with the keys lineHeader, lineX, lineY and lineZ can go too. A mistyped key would only fail at run time, and since any exception in parsing ends in a null result, it would look just like a bad file. A small private type with four fields lets the compiler catch that. Its value lines start as empty strings, so a missing Y or Z still splits into one field and still counts as absent.

The grouping still reads to the end of the text before the first block is parsed. A lazy iterator would use less memory, but it would leave the reader partway through the text when a number fails to parse, and a caller could notice that. The call sits inside the existing try, so an exception from the reader is treated as before. The signature of ParseTxt does not change, and AudioDataList on AudioTest is an ICollection<AudioData>, so the returned list still fits there.

Tests can feed a StreamReader over a MemoryStream and compare PointsList for each block. They should pin the tidy two-block file first, then the same file with one, two and three empty lines between the blocks, with an empty line between Y and Z, with a title line on top, and with two surplus value lines after the first block. All of these should give the same points. A header without value lines should still add nothing, and a text without any header should still give an empty list rather than null.

@@ -1,7 +1,8 @@
 /*
  * Keeps one measured data set of 3D points with axis units, tied to its AudioTest, and stores the
  * points as a JSON string. ParseTxt reads the whole comma-separated text into memory, then groups
- * lines into blocks of one header line and up to three value lines for X, Y and Z. Units and names
+ * lines into blocks of one header line and up to three value lines for X, Y and Z. A block runs from
+ * its header to the next one; empty lines and surplus value lines are skipped. Units and names
  * come from the header fields, points from matching columns of the value lines. Any exception in
  * parsing discards everything and returns null instead of a partial list.
  */
@@ -95,96 +96,22 @@
 
         #region FromFile
         /// <summary>
-        /// Returns one AudioData for each block that has a header and an X line, or null if
-        /// anything throws.
+        /// Returns one AudioData for each header that is followed by an X line, in the order of
+        /// the text, or null if anything throws.
         /// </summary>
         public static List<AudioData> ParseTxt(StreamReader reader, AudioDataTypes audioDataType)
         {
             var audioDataList = new List<AudioData>();
             try
             {
-                string line;
-                var lines = new List<string>();
-
-                #region GetLines
-                while ((line = reader.ReadLine()) != null)
+                foreach (var block in ReadBlocks(reader))
                 {
-                    lines.Add(line);
-                }
-                #endregion
-
-                for (int i = 0; i < lines.Count; i++)
-                {
-                    // A fresh set per block; an empty string means that line has not been found
-                    // yet.
-                    Dictionary<string, string> blockLines = new Dictionary<string, string>
-                    {
-                        {"lineHeader", "" },
-                        {"lineX", ""},
-                        {"lineY", ""},
-                        {"lineZ", ""}
-                    };
-
-                    // Moves i forward through at most four lines. After a full block i is on the
-                    // line after the last one read; if that line is the next header, i is stepped
-                    // back so the outer loop's i++ lands on it.
-                    int blockEnd = i + 4;
-                    for (; i < blockEnd; i++)
-                    {
-                        // Running out of lines ends the block early with whatever was collected.
-                        if (i >= lines.Count)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            if (IsHeader(lines[i]))
-                            {
-                                if (string.IsNullOrEmpty(blockLines["lineHeader"]))
-                                {
-                                    blockLines["lineHeader"] = lines[i];
-                                }
-                                else
-                                {
-                                    // A second header starts the next block: i is stepped back so
-                                    // the outer i++ returns to it.
-                                    i--;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                // Lines fill X, then Y, then Z; a further value line in the same
-                                // block is ignored.
-                                if (string.IsNullOrEmpty(blockLines["lineX"]))
-                                {
-                                    blockLines["lineX"] = lines[i];
-                                }
-                                else if (string.IsNullOrEmpty(blockLines["lineY"]))
-                                {
-                                    blockLines["lineY"] = lines[i];
-                                }
-                                else if (string.IsNullOrEmpty(blockLines["lineZ"]))
-                                {
-                                    blockLines["lineZ"] = lines[i];
-                                }
-                            }
-                        }
-                    }
-                    // Example: lines H1, X, Y, Z, H2 leave i at 4 with H2 there, so i becomes 3
-                    // and the next pass starts at H2. When the step-back at the second header was
-                    // taken, i is below blockEnd and this is skipped.
-                    if (i == blockEnd && i < lines.Count && IsHeader(lines[i]))
-                    {
-                        i--;
-                    }
-
-                    // Blocks without a header or an X line are dropped silently.
-                    if (!string.IsNullOrEmpty(blockLines["lineHeader"]) && !string.IsNullOrEmpty(blockLines["lineX"]))
+                    // Blocks without an X line are dropped silently.
+                    if (!string.IsNullOrEmpty(block.LineX))
                     {
                         var audioData = new AudioData();
                         var points = new List<Point3D>();
-                        var arrHeader = blockLines["lineHeader"].Split(',').ToList();
+                        var arrHeader = block.LineHeader.Split(',').ToList();
                         List<string> xValues;
                         List<string> yValues;
                         List<string> zValues;
@@ -228,9 +155,9 @@
                         #region Get points and check if data is correct
                         // A missing Y or Z line is an empty string, which splits into one field
                         // and so counts as absent.
-                        xValues = blockLines["lineX"].Split(',').ToList();
-                        yValues = blockLines["lineY"].Split(',').ToList();
-                        zValues = blockLines["lineZ"].Split(',').ToList();
+                        xValues = block.LineX.Split(',').ToList();
+                        yValues = block.LineY.Split(',').ToList();
+                        zValues = block.LineZ.Split(',').ToList();
 
                         // Y and Z must each be absent or as long as X; otherwise no points are
                         // read, yet the block is still added with an empty list.
@@ -287,7 +214,8 @@
         }
 
         /// <summary>
-        /// A header contains both "x data" and "x axis", compared in lower case.
+        /// A header contains both "x data" and "x axis", compared in lower case. Every such line
+        /// opens a new block.
         /// </summary>
         private static bool IsHeader(string line)
         {
@@ -299,6 +227,56 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the text to its end and returns one block for each header line. Value lines
+        /// before the first header belong to no block and are ignored.
+        /// </summary>
+        private static List<TxtBlock> ReadBlocks(StreamReader reader)
+        {
+            var blocks = new List<TxtBlock>();
+            // Stays null until the first header is found.
+            TxtBlock block = null;
+            string line;
+
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (IsHeader(line))
+                {
+                    block = new TxtBlock { LineHeader = line };
+                    blocks.Add(block);
+                }
+                else if (block != null && !string.IsNullOrEmpty(line))
+                {
+                    // Lines fill X, then Y, then Z; a further value line in the same block is
+                    // ignored.
+                    if (string.IsNullOrEmpty(block.LineX))
+                    {
+                        block.LineX = line;
+                    }
+                    else if (string.IsNullOrEmpty(block.LineY))
+                    {
+                        block.LineY = line;
+                    }
+                    else if (string.IsNullOrEmpty(block.LineZ))
+                    {
+                        block.LineZ = line;
+                    }
+                }
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// The raw lines of one block; an empty string means that the text has no such line.
+        /// </summary>
+        private class TxtBlock
+        {
+            public string LineHeader = "";
+            public string LineX = "";
+            public string LineY = "";
+            public string LineZ = "";
+        }
         #endregion
     }
 }
